The mission finish report is prepared twice, once in each ConnectMissionEnd constructor, and ParseJson repeats the same look-up-and-check steps by hand for all fourteen reply fields. A field added to the report, or a new section in the reply, means copying code and hoping that the copies stay alike. Please rework the class so that the common part of the report, the sending step and the rule for applying a reply field are each written once. Both constructors and ParseJson must keep their signatures, and the data sent, the managers called and their order must not change.

The class has two jobs that have grown by copying. It assembles a report for mission/finish, and it spreads a reply over a row of managers. In both jobs the part that varies is small and the part that repeats is large, so a reader has to compare near-identical lines to find out what really differs. I want the repeated part of each job written once, with nothing observable changing.

On the sending side, both constructors create the same dictionary and fill in the same five keys: uuid, session_id, session_key, mission_id and is_clear. The mission id goes through ToString and the clear flag becomes the literal text True or False. The only comment that explains that text sits in the short constructor, although the list constructor depends on it just as much. Anyone who adds a sixth common field has to remember both places, and the compiler does not complain if one is forgotten.

The two constructors also end alike. Each stores is_clear in m_IsClear and then calls Connect with the same endpoint. The order matters, because the comments there say the value has to be in place for ProcResult, and that is a rule I would rather hold in one method than in two comments that refer to each other. A third way of reporting, written by copying one of these, could easily put the assignment after the call.

On the receiving side, ParseJson handles fourteen fields, and every one follows the same pattern: look the field up by name, compare it with null, hand it to a manager. Each takes a local variable that is used only in the two lines after it. The brace style even changes partway through, from the user and item sections to the dictionary sections. What a maintainer needs to see, the field name and the manager call with its flags, is spread over four or five lines each time.

For the report I put the five common fields into CreateFinishRequest, a static method taking the mission id and the clear flag and returning the dictionary. It needs no instance, since its values come from its arguments, PlayerPrefs and SessionDataManager. The explanation of the True and False text moves there, so it now covers both constructors. The fields are added in the same sequence as before, and whatever a constructor adds afterwards still comes last.

For the ending I add SendFinish, which stores the flag and then calls Connect. It stays an instance method because it writes m_IsClear. Keeping the assignment and the call next to each other is the whole point of it. The class header and the summary on m_IsClear both say that the constructors do the storing, so I reword them to name the method that does it now.

I considered having the short constructor chain to the list one with two empty lists. That would look tidier, but it would change the request: the short form always sends group_index and enemy_index, each with an empty value, while the list form leaves a key out when its list is empty. The server may tell a missing key from an empty one, so I must not merge them. The treatment of those two keys therefore stays in each constructor, as a visible and deliberate difference.

For the reply I add ApplyField, which takes the JSON object, the field name and an action. It performs the lookup and runs the action only if the result is not null. ParseJson then becomes fourteen calls, one line each, in today's order. I keep the existing remarks that introduce the flagless managers and the dictionary managers, since they still describe the calls beneath them.

The other shape I weighed is a static table of names and actions with a loop over it. It saves little over direct calls and moves the order of application into a field initialiser, away from the method that people will read. I also pass lambdas instead of method groups: the managers take different numbers of arguments, and a lambda compiles whatever their ParseJson methods return, which I would otherwise have to check. I write System.Action with its namespace so that no new using directive is needed.

The order of application has to stay exactly as it is. Some managers probably depend on nothing but their own data, but I can't be sure that none reads state set by an earlier one, so I don't regroup anything. Each lookup also still happens immediately before its own manager call, not all of them up front. If one manager throws, the sections before it have been applied and the ones after it have not, just as today.

Take the short constructor with mission 7 and is_clear false. Under the present lines the request holds uuid, session_id, session_key, mission_id as "7" and is_clear as "False", then the two index keys; m_IsClear becomes false and Connect is called. Under the new lines CreateFinishRequest yields those same five entries, the constructor adds the two index keys, and SendFinish stores false before it makes the same call. With mission 7 and is_clear true, only the text "True" and the stored flag differ, in both versions.

For the reply, take an object holding only UserStatusData and ItemData. Today UserStatusManager.ParseJson receives the first with the flag true, the next six checks find null, UserHasItemManager.ParseJson receives the second alone, and the remaining six checks find null as well. With ApplyField the same two managers are called, in the same order and with the same arguments, and the twelve missing fields call nothing. An object with none of the known fields still leaves every manager untouched.

Callers keep working without a change. MenuStateMission constructs the object with false and a callback, and MenuStateResult constructs it with true and later passes a stored response to the static ParseJson. Both constructor signatures, the public static ParseJson and its parameter stay as they are, and the three helpers are private, so nothing new becomes available outside the class.

A test should pin down the request more than anything else: for each constructor the exact set of keys and values, including the case of two empty lists, where neither index key appears, against the short form, where both do. For ParseJson it should supply a reply with every field and check the order of the manager calls and their flags, then a reply with one field removed and check that only that manager is skipped. Whether the static managers can be observed that way still has to be checked, so a comparison of user state after applying a full reply may be the practical form.

@@ -1,7 +1,7 @@
 /*
  * Reports the end of a mission to "mission/finish", including whether it was cleared; the second
- * constructor also sends which item groups and enemies were involved. Both constructors store the
- * clear flag in m_IsClear, which ProcResult checks: the reply's data is applied only when the
+ * constructor also sends which item groups and enemies were involved. Both constructors end in
+ * SendFinish, which keeps the clear flag for ProcResult: the reply's data is applied only when the
  * mission was not cleared. The public static ParseJson spreads one data object over the user
  * status, owned-item managers, mission table and dictionary managers. It needs no instance.
  */
@@ -15,7 +15,7 @@
 public class ConnectMissionEnd : ConnectBase {
 
     /// <summary>
-    /// Set in both constructors from is_clear and read in ProcResult to decide whether the reply's
+    /// Set in SendFinish from is_clear and read in ProcResult to decide whether the reply's
     /// data is applied.
     /// </summary>
     bool m_IsClear;
@@ -25,23 +25,14 @@
     /// </summary>
     public ConnectMissionEnd(MonoBehaviour scene, int mission_id, bool is_clear, Callback proc)
     {
-        Dictionary<string, string> request = new Dictionary<string, string>();
-        request.Add("uuid", PlayerPrefs.GetString("uuid"));
-        request.Add("session_id", SessionDataManager.ID());
-        request.Add("session_key", SessionDataManager.Key());
-        request.Add("mission_id", mission_id.ToString());
-        // is_clear is sent as the literal text "True" or "False".
-        request.Add("is_clear", is_clear ? "True" : "False");
+        Dictionary<string, string> request = CreateFinishRequest(mission_id, is_clear);
 
         
         // This overload always sends group_index and enemy_index, each as an empty string. The
         // list overload instead leaves a key out when its list is empty.
         request.Add("group_index", string.Empty);
         request.Add("enemy_index", string.Empty);
-        // Stored before Connect, so the value is in place for ProcResult.
-        m_IsClear = is_clear;
-
-        Connect(scene, "mission/finish", request, proc);
+        SendFinish(scene, request, is_clear, proc);
     }
 
     //===========================================================================
@@ -53,12 +44,7 @@
                         Callback proc)
     {
         // Both lists must be non-null, because Count is read on each without a check.
-        Dictionary<string, string> request = new Dictionary<string, string>();
-        request.Add("uuid", PlayerPrefs.GetString("uuid"));
-        request.Add("session_id", SessionDataManager.ID());
-        request.Add("session_key", SessionDataManager.Key());
-        request.Add("mission_id", mission_id.ToString());
-        request.Add("is_clear", is_clear ? "True" : "False");
+        Dictionary<string, string> request = CreateFinishRequest(mission_id, is_clear);
 
         // A key is added only for a non-empty list, so two empty lists give a request with neither
         // group_index nor enemy_index. Each list is turned into one string by ReplaceListString.
@@ -73,10 +59,7 @@
             request.Add("enemy_index", TempString);
         }
 
-        // As in the other constructor, the flag is kept before Connect.
-        m_IsClear = is_clear;
-
-        Connect(scene, "mission/finish", request, proc);
+        SendFinish(scene, request, is_clear, proc);
     }
 
     //===========================================================================
@@ -85,6 +68,31 @@
     /// </summary>
     ~ConnectMissionEnd() {
         Debug.Log("~ConnectMissionEnd()");
+    }
+
+    /// <summary>
+    /// Builds the fields that every mission/finish report carries, whichever constructor is used.
+    /// </summary>
+    static Dictionary<string, string> CreateFinishRequest(int mission_id, bool is_clear)
+    {
+        Dictionary<string, string> request = new Dictionary<string, string>();
+        request.Add("uuid", PlayerPrefs.GetString("uuid"));
+        request.Add("session_id", SessionDataManager.ID());
+        request.Add("session_key", SessionDataManager.Key());
+        request.Add("mission_id", mission_id.ToString());
+        // is_clear is sent as the literal text "True" or "False".
+        request.Add("is_clear", is_clear ? "True" : "False");
+        return request;
+    }
+
+    /// <summary>
+    /// Keeps the clear flag and sends the finished request.
+    /// </summary>
+    void SendFinish(MonoBehaviour scene, Dictionary<string, string> request, bool is_clear, Callback proc)
+    {
+        // Stored before Connect, so the value is in place for ProcResult.
+        m_IsClear = is_clear;
+        Connect(scene, "mission/finish", request, proc);
     }
 
     //===========================================================================
@@ -132,70 +140,35 @@
     public static void ParseJson(LitJson.JsonData json)
     {
 
-        LitJson.JsonData json_user_data = json.GetField("UserStatusData");
-        if (json_user_data != null) {
-            UserStatusManager.ParseJson(json_user_data, true);
-        }
-        LitJson.JsonData json_pilot_data = json.GetField("PilotData");
-        if (json_pilot_data != null) {
-            UserHasPilotManager.ParseJson(json_pilot_data, true, false);
-        }
-        LitJson.JsonData json_dogtag_data = json.GetField("TagData");
-        if (json_dogtag_data != null) {
-            UserHasDogtagManager.ParseJson(json_dogtag_data, true, false);
-        }
-        LitJson.JsonData json_robot_data = json.GetField("RobotData");
-        if (json_robot_data != null) {
-            UserHasTrailKriegerManager.ParseJson(json_robot_data, true, false);
-        }
-        LitJson.JsonData json_plan_data = json.GetField("RobotDesignData");
-        if (json_plan_data != null) {
-            UserHasTrailPlanManager.ParseJson(json_plan_data, true, false);
-        }
-        LitJson.JsonData json_parts_data = json.GetField("PartsData");
-        if (json_parts_data != null) {
-            UserHasPartsManager.ParseJson(json_parts_data, true, false);
-        }
-        LitJson.JsonData json_chip_data = json.GetField("TipData");
-        if (json_chip_data != null) {
-            UserHasChipManager.ParseJson(json_chip_data, true, false);
-        }
+        ApplyField(json, "UserStatusData", data => UserStatusManager.ParseJson(data, true));
+        ApplyField(json, "PilotData", data => UserHasPilotManager.ParseJson(data, true, false));
+        ApplyField(json, "TagData", data => UserHasDogtagManager.ParseJson(data, true, false));
+        ApplyField(json, "RobotData", data => UserHasTrailKriegerManager.ParseJson(data, true, false));
+        ApplyField(json, "RobotDesignData", data => UserHasTrailPlanManager.ParseJson(data, true, false));
+        ApplyField(json, "PartsData", data => UserHasPartsManager.ParseJson(data, true, false));
+        ApplyField(json, "TipData", data => UserHasChipManager.ParseJson(data, true, false));
         // Unlike the managers above, items, chapters and missions receive the field alone, with no
         // flags.
-        LitJson.JsonData json_item_data = json.GetField("ItemData");
-        if (json_item_data != null) {
-            UserHasItemManager.ParseJson(json_item_data);
-        }
-        LitJson.JsonData json_chapter_data = json.GetField("ChapterData");
-        if (json_chapter_data != null) {
-            MissionTableBase.ParseChapterClear(json_chapter_data);
-        }
-        LitJson.JsonData json_mission_data = json.GetField("MissionData");
-        if (json_mission_data != null) {
-            MissionTableBase.ParseMissionClear(json_mission_data);
-        }
+        ApplyField(json, "ItemData", data => UserHasItemManager.ParseJson(data));
+        ApplyField(json, "ChapterData", data => MissionTableBase.ParseChapterClear(data));
+        ApplyField(json, "MissionData", data => MissionTableBase.ParseMissionClear(data));
 
         // The four dictionary blocks follow. The parts and chip dictionaries are reached through
         // Instance, while the pilot and robot ones are called statically.
-        LitJson.JsonData UserHasPilotDictionary = json.GetField("PilotDictionary");
-        if (UserHasPilotDictionary != null)
-        {
-            UserHasPilotDictionaryManager.ParseJson(UserHasPilotDictionary);
-        }
-        LitJson.JsonData RobotDictionary = json.GetField("RobotDictionary");
-        if (RobotDictionary != null)
-        {
-            UserHasTrailDictionaryManager.ParseJson(RobotDictionary);
-        }
-        LitJson.JsonData RobotPartsDictionary = json.GetField("RobotPartsDictionary");
-        if (RobotPartsDictionary != null)
-        {
-            UserHasPartsDictionaryManager.Instance.ParseJson(RobotPartsDictionary);
-        }
-        LitJson.JsonData CustomTipDictionary = json.GetField("CustomTipDictionary");
-        if (CustomTipDictionary != null)
-        {
-            UserHasChipDictionaryManager.Instance.ParseJson(CustomTipDictionary);
+        ApplyField(json, "PilotDictionary", data => UserHasPilotDictionaryManager.ParseJson(data));
+        ApplyField(json, "RobotDictionary", data => UserHasTrailDictionaryManager.ParseJson(data));
+        ApplyField(json, "RobotPartsDictionary", data => UserHasPartsDictionaryManager.Instance.ParseJson(data));
+        ApplyField(json, "CustomTipDictionary", data => UserHasChipDictionaryManager.Instance.ParseJson(data));
+    }
+
+    /// <summary>
+    /// Looks up one field of the reply and runs apply on it, or does nothing when it is missing.
+    /// </summary>
+    static void ApplyField(LitJson.JsonData json, string name, System.Action<LitJson.JsonData> apply)
+    {
+        LitJson.JsonData field = json.GetField(name);
+        if (field != null) {
+            apply(field);
         }
     }
 
